When a performer movie is re-encoded and the result cannot be loaded, the performer and the saved scene already point at the broken file, and the preparation never ends. A re-encoded movie should replace the original only once it has proved loadable. If it does not load, the performer should keep its original path and length, the scene should stay untouched, and the user should be told.

ApplyRecodedMovie trusts the re-encoded file before anything has opened it. It assigns the new path to the player and to p.moviePath in one statement, calls ApplyMovies with the timeline id, and only then calls Prepare. After that it waits on player.isPrepared alone. If the file is truncated or missing, that condition never becomes true, so the coroutine waits for good and Destroy(g) is never reached. The temporary object stays in the scene, and the performer keeps a path that does not play. Timeline code passes its own id along with the performer, so in that case the bad path probably reaches the scene file too.

The cure is mostly one of order. I load the re-encoded file in the temporary player first, and touch the performer and call ApplyMovies only when that load succeeds. The alternative is to keep the present order and put the old path back on failure, but that means saving the scene twice and leaves a wrong file on disk in between. Assigning the length before ApplyMovies also means that whatever gets written sees path and length as a matching pair; whether the length is serialised at all still has to be checked.

The wait needs a way to end on failure, so I subscribe to errorReceived with a flag local to this coroutine and wait for either outcome. Two details matter. The player arrives here having already prepared the original clip, so I call Stop before changing the url; otherwise I would be relying on the url setter to clear isPrepared, and a stale true would accept a bad file. I also check File.Exists on the result first, because an empty or missing path may not raise an error from the player at all.

Take a performer on a.avi, 12.5 seconds long, whose re-encode yields an unreadable a.mp4. Under the present lines moviePath becomes a.mp4, ApplyMovies runs, and the wait never finishes. Under the new lines moviePath stays a.avi, movieLenght is not touched, ApplyMovies is not called, the temporary object is destroyed and a message names a.mp4. If a.mp4 loads and reports 12.48, the performer ends with a.mp4 and 12.48 as it does now, except that the path changes after the load and not before it. On failure I set the shared PreparedVideoLenght to 0, since no clip was read; the performer's own length is left alone.

A test should pin down three cases: a loadable result, an existing but unreadable one, and a path with no file behind it. The last two should leave the performer and the scene file as they were and leave no temporary object behind. It also remains to be checked that the re-encoding step keeps the original file, since the fallback depends on it. The summary at the top of the file describes a finished re-encode as always rewriting the path, so that sentence has to change as well.

@@ -5,8 +5,8 @@
  * each preparation in turn. A performer is processed only when it is a movie, not yet prepared,
  * and its file exists; it is then marked prepared and given PreparedVideoLenght. That field is
  * shared by all coroutines, so preparations run concurrently can overwrite each other's lengths. A
- * finished re-encode rewrites the path, updates the timeline in the scene file, and stores the new
- * length.
+ * finished re-encode is loaded first; only if that succeeds does it replace the path and length and
+ * update the timeline in the scene file. Otherwise the performer keeps the original movie.
  */
 using System;
 using System.Collections;
@@ -154,16 +154,33 @@
 
     private IEnumerator ApplyRecodedMovie(VideoPlayer player, GameObject g, GaldaNex.PerformerSettings p, string timelineId, string recoded)
     {
-        // Updates both the player and the performer, so later preparation and saving use the new
-        // file.
-        player.url = p.moviePath = recoded;
-
+        // The player still holds the original clip. Stopping it makes isPrepared refer only to the
+        // re-encoded file.
+        player.Stop();
+
+        bool failed = !File.Exists(recoded);
+        if (!failed)
+        {
+            player.errorReceived += (source, message) => failed = true;
+            player.url = recoded;
+            player.Prepare();
+            yield return new WaitUntil(() => player.isPrepared || failed);
+        }
+
+        if (failed)
+        {
+            // The performer and the scene file keep the original movie.
+            PreparedVideoLenght = 0;
+            Destroy(g);
+            Engine.Message($"Impossibile caricare il filmato ricodificato \"{recoded}\"");
+            yield break;
+        }
+
+        // Path and length are both set before saving, so the scene never gets a mismatched pair.
+        PreparedVideoLenght = player.length;
+        p.moviePath = recoded;
+        p.movieLenght = player.length;
         ApplyMovies(timelineId);
-
-        player.Prepare();
-        yield return new WaitUntil(() => player.isPrepared);
-        PreparedVideoLenght = player.length;
-        p.movieLenght = player.length;
         Destroy(g);
     }
 
